Tests that arm an answer to a dialog can go wrong without saying so. If the dialog never shows, nothing notices and the test passes. If the answer itself fails, say on a check of a message box's text, the failure is raised inside the message loop and the dialog stays open, so the real cause can be lost behind a long wait. A run on the window thread should fail when an awaited dialog did not show, saying which one. It should also fail promptly with the answer's own error, without leaving the dialog open or waiting on.

RunSta is the only place where a window test's failure is carried back to the test. It catches what the action throws on the window thread and rethrows it wrapped in "on the window thread". Answers to dialogs do not run in that straight line, though. OnDialog and OnFileDialog each start a Windows Forms timer and return at once, and the answer runs later, in a tick, while some message loop is pumping. Whatever happens there has no direct way back to RunSta.

The first gap is an answer that is never given. In OnDialog the tick returns while no open form of the wanted type is visible, and it does so for as long as messages pump. Nothing counts the armed answers or looks at them when the action ends. A test that calls CloseNextMessageBox and then does something that should raise a box passes just as well when no box appears, though the box was part of what it meant to show.

The second gap is an answer that throws. OnMessageBox hands the box's text to the caller and only then sets DialogResult. Take a callback that asserts the text is "Saved" while the box says "Not saved". Under the present lines the tick finds the box, disposes the timer and calls the callback, which throws. DialogResult is never set, and the timer that could have answered is gone. The exception surfaces in the message loop that ran the tick, and where it goes from there depends on the platform's handling or on the code that showed the box. If the box simply stays up, RunSta waits its 120000 milliseconds and reports "the window thread did not finish", which says nothing about the text.

I want both outcomes to reach RunSta, so the window thread needs a small record of its own: the names of the dialogs still awaited and the first error raised by an answer. RunSta creates it and the window thread puts it in a thread-static field before running the action. A plain static would let two window threads mix their dialogs if tests run side by side, and passing the record as a parameter would change the signature of every dialog helper that tests call.

The two timers do the same work with different intervals and different ideas of when a dialog is ready, so I put the ticking into one private helper that takes a way to find the dialog and an action to answer it. OnDialog keeps its 50 millisecond interval and its visibility test. OnFileDialog keeps 100 milliseconds and its count, so the pick still happens on the tenth tick that finds the form visible. Repeating the bookkeeping in both ticks would be shorter at first, but the error path is exactly the sort of thing that drifts apart.

When an answer throws, the helper stores the error if it is the first, and closes the dialog it was answering. Closing matters as much as recording, because the code that showed the dialog is blocked until it goes away. With the "Saved" example the box now closes, the action goes on, and RunSta throws "on the window thread" with the failed assertion inside. CloseNextMessageBox already closes boxes the same way, so this adds no new way of ending one. A form that asks a question on closing could still block, but then the recorded error is reported after the join runs out.

The order of checks in RunSta follows from that. The recorded answer error comes first, even before the assertion that the thread finished, since a hang or a later exception after a failed answer is mostly its consequence. Then come the timeout and the action's own exception, both with their present texts. Only when none of these apply do I look at the awaited names, because an action that stopped halfway naturally leaves dialogs unseen, and reporting those would hide the cause.

That order also settles the sharing between threads. The list of awaited names is touched only on the window thread until Join has returned true, so it needs no lock. The error can be read after a join that timed out, while the window thread is still alive, so that field is volatile. I considered listing the awaited dialogs in the timeout message too, but that would need locking and would seldom explain a hang, which more likely comes from a dialog nobody expected.

WaitFor needs a change as well. It pumps until its condition holds or the time is up, 20000 milliseconds by default. After a failed answer the condition will often never come true, and the test would sit out the whole wait for a run that is already lost. I make the loop stop once an error is recorded. It still returns the condition's value, so a caller that asserts on it fails as it does now, and RunSta reports the answer's error in place of that secondary one.

The failure should name the dialog in words a reader knows. The type name is good enough for OnDialog with a specific form, but the message box helpers and OnInput all ask for plain Form, and "Form" would be useless. So OnDialog gets an optional last argument for the description, which leaves existing calls compiling. With no box at all, the CloseNextMessageBox example now ends in "never shown: a message box", and OnInput with the title "Rename" gives "never shown: the dialog 'Rename'".

Some edges need care. The dialog is struck off the list before its answer runs, so a slow answer, or one that opens and answers a further dialog, is not counted as missing. Two awaited message boxes are two entries, and one box removes only one of them. If the lookup itself throws, as Field does for a field that does not exist, the error is recorded, but there is no dialog in hand to close, so the run may last until the join gives up; it still reports the right cause. A helper used on a thread that RunSta did not start has no record, and there the exception is rethrown as today.

The stricter result is deliberate, and it can turn a passing test red: one that arms an answer only in case a box appears will now fail when none does. Any such test probably wants its expectation stated instead, and that has to be checked across the suite. Tests for the helpers themselves should pin three things: a missing message box fails the run with its description, a throwing answer comes back as the inner exception with the box closed, and a dialog that shows and is answered normally leaves the run green.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -11,22 +12,45 @@
     /// <summary>What the K2config window tests share: a window thread, waiting while messages pump, the windows' own fields and dialogs.</summary>
     internal static class K2configUi
     {
-        /// <summary>Runs the action on a window thread of its own and passes on what it throws.</summary>
+        /// <summary>The dialogs a window thread still waits for, and the first error an answer to one raised.</summary>
+        private sealed class Answers
+        {
+            internal readonly List<string> Awaited = new List<string>();
+            internal volatile Exception Error;
+        }
+
+        /// <summary>The answers of the current window thread; null on a thread that RunSta did not start.</summary>
+        [ThreadStatic]
+        private static Answers answers;
+
+        /// <summary>
+        /// Runs the action on a window thread of its own and passes on what it throws. It also fails when
+        /// an answer to a dialog fails, and when a dialog that was to be answered never showed.
+        /// </summary>
         internal static void RunSta(Action action)
         {
             Exception error = null;
-            Thread thread = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
+            Answers own = new Answers();
+            Thread thread = new Thread(() =>
+            {
+                answers = own;
+                try { action(); } catch (Exception ex) { error = ex; }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(120000), "the window thread did not finish");
+            bool finished = thread.Join(120000);
+            // A failed answer goes first: what happens after it is mostly its consequence.
+            if (own.Error != null) throw new Exception("on the window thread", own.Error);
+            Assert.True(finished, "the window thread did not finish");
             if (error != null) throw new Exception("on the window thread", error);
+            Assert.True(own.Awaited.Count == 0, "never shown: " + string.Join(", ", own.Awaited.ToArray()));
         }
 
-        /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
+        /// <summary>Pumps messages until the condition holds, the time runs out or an answer to a dialog has failed.</summary>
         internal static bool WaitFor(Func<bool> condition, int milliseconds = 20000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition() && DateTime.Now < end)
+            while (!condition() && DateTime.Now < end && (answers == null || answers.Error == null))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -44,16 +68,43 @@
             throw new MissingFieldException(name);
         }
 
-        /// <summary>Runs the action once the first modal dialog of type T shows.</summary>
-        internal static void OnDialog<T>(Action<T> action, Func<T, bool> which = null) where T : Form
+        /// <summary>Runs the action once the first modal dialog of type T shows; what names the dialog if it never does.</summary>
+        internal static void OnDialog<T>(Action<T> action, Func<T, bool> which = null, string what = null) where T : Form
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            AnswerWhenShown(what ?? typeof(T).Name, 50, () =>
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(which ?? (f => true));
+                return dialog == null || !dialog.Visible ? null : dialog;
+            }, action);
+        }
+
+        /// <summary>
+        /// Looks for the dialog at every tick and runs the action once it is found. When that fails, the
+        /// error is kept for RunSta and the dialog closes, so that the code that showed it goes on.
+        /// </summary>
+        private static void AnswerWhenShown<T>(string what, int interval, Func<T> find, Action<T> action) where T : Form
+        {
+            Answers own = answers;
+            if (own != null) own.Awaited.Add(what);
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = interval };
             timer.Tick += delegate
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(which ?? (f => true));
-                if (dialog == null || !dialog.Visible) return;
-                timer.Dispose();
-                action(dialog);
+                T dialog = null;
+                try
+                {
+                    dialog = find();
+                    if (dialog == null) return;
+                    timer.Dispose();
+                    if (own != null) own.Awaited.Remove(what);
+                    action(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (own == null) throw;
+                    timer.Dispose();
+                    if (own.Error == null) own.Error = ex;
+                    if (dialog != null && !dialog.IsDisposed) dialog.Close();
+                }
             };
             timer.Start();
         }
@@ -61,7 +112,7 @@
         /// <summary>Closes the next message box that shows, so that the code that showed it goes on.</summary>
         internal static void CloseNextMessageBox()
         {
-            OnDialog<Form>(box => box.Close(), box => box.GetType().Name == "MessageBoxForm");
+            OnDialog<Form>(box => box.Close(), box => box.GetType().Name == "MessageBoxForm", "a message box");
         }
 
         internal static string K2configStrings(string name)
@@ -73,7 +124,7 @@
         /// <summary>Answers the next message box: text gets what it says, and it closes with the answer.</summary>
         internal static void OnMessageBox(Action<string> text, DialogResult answer = DialogResult.OK)
         {
-            OnDialog<Form>(box => { text(Field<string>(box, "msgbox_text")); box.DialogResult = answer; }, box => box.GetType().Name == "MessageBoxForm");
+            OnDialog<Form>(box => { text(Field<string>(box, "msgbox_text")); box.DialogResult = answer; }, box => box.GetType().Name == "MessageBoxForm", "a message box");
         }
 
         /// <summary>Fills the first text box of the next dialog with the given title and confirms it.</summary>
@@ -83,7 +134,7 @@
             {
                 AllControls(form).OfType<TextBox>().First().Text = text;
                 AllControls(form).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
-            }, form => form.Text == title);
+            }, form => form.Text == title, "the dialog '" + title + "'");
         }
 
         /// <summary>
@@ -94,16 +145,15 @@
         {
             dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
             int shown = 0;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
+            AnswerWhenShown("the file dialog for " + fileName, 100, () =>
             {
-                if (!Field<Form>(dialog, "form").Visible || ++shown < 10)
-                    return;
-                timer.Dispose();
+                Form form = Field<Form>(dialog, "form");
+                return !form.Visible || ++shown < 10 ? null : form;
+            }, form =>
+            {
                 Field<ComboBox>(dialog, "fileNameComboBox").Text = System.IO.Path.GetFileName(fileName);
                 Field<Button>(dialog, "openSaveButton").PerformClick();
-            };
-            timer.Start();
+            });
         }
 
         internal static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
